When the invoice information page is shown a second time, for example after stepping back to it in the wizard, the cursor no longer lands in the first text box as it does on the first visit, so keyboard users must click or tab their way in. Every return to the page should put focus there, without duplicating rows, losing typed text, or pulling focus from a box already in use.

OnLoaded does two jobs with different lifetimes. It fills the panels with rows, which must happen once, and it focuses focusableTextBox, which is useful each time the page appears. The first thing it does is unsubscribe itself from Loaded. Its own comment explains why: the event fires again whenever the control re-enters the visual tree, and a second pass would duplicate rows and dictionary keys. That guard is right for the rows, but it also silences the focus call, so from the second showing on nothing in this handler runs at all.

The purchase order window keeps this control in a field and calls OnNext on it, so the same instance is probably put back on screen when the user returns to the step. Take a report with a bill-to variable. On the first Loaded its box is created and focused. The user moves on and comes back: today Loaded fires with no OnLoaded attached, and the box is left without focus. With the new lines the second Loaded finds rowsCreated true, skips the row building and, provided focus is not already inside the control, calls Focus on that same box.

I keep the handler subscribed and move the row building into its own method, CreateRows, guarded by a boolean field. Testing whether focusableTextBox is null would avoid the field, but that reference also stays null when the report has none of the listed variables, so it would mix up "not built yet" with "nothing to build". Rebuilding the rows on each visit is worse, since it would discard the existing boxes and whatever was typed in them that OnNext had not yet copied to VaribleValues. I set the flag before calling CreateRows, because the present code unsubscribes before building; if building throws halfway, a later Loaded still does not try again over half-filled panels.

Staying subscribed brings one new risk. WPF can also raise Loaded on a control that is already on screen, for instance after a system theme change. Focusing the first box unconditionally would then pull the caret away from someone typing in a later one. On repeat loads I therefore return early when IsKeyboardFocusWithin is true. The first load does not go through that check, so it focuses the first box just as it does now. A report with none of the variables still leaves focusableTextBox null, and the null check keeps covering that on every load.

A test should host the control in a window, let it load, type into a box, take the control out and put it back. It should find the same number of rows in each panel, the typed text intact and the first box focused. A second case should put focus in a later box, raise Loaded again without detaching the control, and check that focus stays put. A third, with a report lacking all the variables, should load twice without throwing.

@@ -34,6 +34,10 @@
         /// Holds the first box created across all three panels; OnLoaded focuses it.
         /// </summary>
         private TextBox focusableTextBox;
+        /// <summary>
+        /// Set on the first Loaded event, so that later ones do not build the rows again.
+        /// </summary>
+        private bool rowsCreated;
         #endregion
 
         public StiInvoiceInfoControl(IStiInvoiceInfoWizardWindow wizardWindow, StiReport report)
@@ -124,15 +128,13 @@
                 focusableTextBox = textBox;
             rowIndex++;
         }
-        #endregion
 
-        #region Handlers
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Fills all three panels. Must run only once per control, because a second pass would
+        /// duplicate rows and dictionary keys.
+        /// </summary>
+        private void CreateRows()
         {
-            // Loaded fires again whenever the control re-enters the visual tree, for example when
-            // its page is shown again. Unsubscribing prevents duplicate rows and duplicate
-            // dictionary keys.
-            this.Loaded -= this.OnLoaded;
             // Each panel numbers its own rows from 1, so index is reset before every group.
             var index = 1;
             foreach (var variable in StiVariableNames.GetBillToVariables())
@@ -149,6 +151,26 @@
             {
                 CreateVariableControls(variable, panelInvoiceInformation, ref index);
             }
+        }
+        #endregion
+
+        #region Handlers
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again whenever the control re-enters the visual tree, for example when
+            // its page is shown again. The rows are kept then, and only the focus is set anew.
+            if (!rowsCreated)
+            {
+                rowsCreated = true;
+                CreateRows();
+            }
+            else if (this.IsKeyboardFocusWithin)
+            {
+                // Loaded can also repeat while the page is in use, for example on a system theme
+                // change, and the caret must not jump away from the box being edited.
+                return;
+            }
+
             // Stays null when none of the listed variables exist in the report.
             if (focusableTextBox != null)
                 focusableTextBox.Focus();
